Switching a document to another device group leaves every device whose definition is missing from the new library as it was, and only names it in a warning. The user then has to replace these devices one by one. The switch should instead offer a same-kind device from the new library, asking once for all devices of one type and preselecting a device of the same display name where there is one. Devices the user skips, or that have no candidate, stay and are named in the warning as today. Devices whose replacement fails should be named there too; today they go unmentioned.

The group switch in ChangeDevGroupCommand collects each device with its definition id, sets doc.DeviceGroupId, and then walks the devices with the masters first. For each one it asks the library whether it contains that same id. If it does, the device is dropped again under its own id. If it does not, the name goes into missing and the loop moves on. At the end the names are shown in one warning.

So the switch only works fully when the new group happens to use the same ids as the old one. Anything else stays behind as a device of the old group in a document that now belongs to the new one, and the user has to repair that by hand, device by device. The replace command next to it already knows how to list other library devices of the same kind, show them, and drop the chosen one. What is missing is that the group switch uses this.

Take a document with two devices A1 and A2, both with the id "X10", and a new library that lacks "X10" but holds two same-kind devices, "Y1" shown as Basic and "Y2" shown as Compact. With the present lines both devices hit the continue, missing becomes "A1\nA2\n", and both stay as they are. With the new lines one selection opens whose prompt ends in "A1, A2". If the user takes "Y2", both devices are dropped as "Y2", missing stays empty, and no warning appears.

I take the selection out of ReplaceDeviceCommand.OnExecute into an internal static method, SelectReplacementId, which returns the chosen id or null. The replace command calls it with "IDS_Replace_Device" as the prompt and no preferred name, so it still shows the same two texts, the same candidates and a preselected index of 0. No candidate, or a cancelled dialog, still ends in false. Copying the candidate filter into the group switch would be shorter, but the two lists could then drift apart in what counts as the same kind.

The method takes the library devices as an argument instead of fetching the library itself. The replace command reads the definition id of its device just before it selects, and I want that order to stay as it is. The group switch, on the other hand, has to cope with a library that did not load, and an empty list expresses that well: there are no candidates, the method returns null, and the device is named in the warning, which is also what the null check on libSystem leads to today.

Timing matters for the old definition. The id is read before doc.DeviceGroupId is assigned, and that has to stay so, because afterwards GetDefinition probably looks in the new library, where the definition may not exist. The display name has the same problem, so I read it at the same moment. A small private class, OldDevice, holds the device, its id and its display name. The anonymous type used now cannot be handed to another method, and I want the choosing to sit in its own method so that OnExecute remains easy to follow.

The display name is there for the preselection. A new group may well carry the same product name under another id, and then the right answer should be one key press away. In the example, if the old display name of "X10" is Compact, FindIndex gives 1 and "Y2" is preselected. If no candidate has that name, FindIndex gives -1 and Math.Max turns it into 0, the first entry. I do not replace automatically on a matching name, since an equal name is only a hint and the ids do differ.

Asking once per device would be tiresome in a larger document, so I group the devices by id together with DevType and ask once per group. The id alone is not quite enough: the same definition might be able to act as master in one place and as slave in another, and the candidates depend on the device they are filtered for. One answer then holds for the whole group, and so does one refusal. A user who wants different replacements within one group can still use the replace command afterwards.

All questions come before the first drop. If the dialog opened inside the loop, it would appear over a document in which some devices are already exchanged, and JustReplacingDevice would still point at the device handled before. Choosing first keeps the loop as plain work: it looks up the id, sets JustReplacingDevice, and drops. The loop keeps its order with masters ahead of the rest, so the reason given in its comment still holds.

DropInPlaceOf returns a bool, and the replace command passes it on as its own result, but the group switch throws it away. That was a small gap before; once the user has explicitly picked a replacement, silence about a failed drop would be misleading. So a device is added to missing when it has no new id or when the drop returns false. This also covers devices whose id does exist in the new library, which means the warning can now name a device that it passed over before. That seems right to me, as the warning is the only place where the user learns that something stayed behind.

The prompt has to say which devices are meant, otherwise several selections in a row look alike. I build it from the localized "IDS_Replace_Device" text, a colon and the device names. ShowMessageBox already receives a composed text at the end of the switch, so the dialog provider probably accepts plain text in the selection box as well, but I still have to check that ShowSingleSelectionListBox does not insist on a resource key. The warning reuses its present text, and its wording should be checked against the case of a failed drop.

For callers little changes. The document properties test CanExecute with the new group, and the settings execute the command with the configured group after the user has said yes. Both keep the same parameter. What they can notice is that selection dialogs may now open during the switch, one for each missing device type that has candidates. When every id exists in the new library, no dialog opens and the devices are dropped under their own ids as before.

Cancelling a selection does not undo the switch. The group has already been assigned by then, as it has today when devices turn out to be missing, and the command still returns true. In the example, cancelling gives null for both devices, missing becomes "A1\nA2\n", and the warning shows the same names as now. Turning a cancel into a rollback would be another feature, with its own questions about loading the old library again.

A test with a fake dialog provider should pin down a few things. Two devices of one missing type lead to exactly one selection, and both get the chosen id. A cancelled selection leaves both in the warning. A candidate with the old display name is preselected, and without one the index is 0. A library that has all ids opens no selection, and a missing library opens none either and names every device. A drop that returns false puts the device into the warning. For the replace command, one test that it still passes index 0 and the same two texts is enough.

@@ -36,17 +36,27 @@
                 return false;
 
             string currentId = dev.ModelAsElementObjectM.GetDefinition().Id;
-            var candidates = libSystem.LibDictionary.Values.OfType<LibraryLogicalDevice>()
-                .Where(d => d.Id != currentId && IsSameKind(d, dev)).ToList();
+            string newId = SelectReplacementId(libSystem.LibDictionary.Values.OfType<LibraryLogicalDevice>(), dev, currentId,
+                null, "IDS_Replace_Device");
+            return newId != null && DropInPlaceOf(dev, newId);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the library devices of the same kind as the device, other than
+        /// currentId. A candidate displayed as preferredName is preselected, else the first one.
+        /// Null if there is no candidate or the user cancels.
+        /// </summary>
+        internal static string SelectReplacementId(IEnumerable<LibraryLogicalDevice> libDevices, LogicalDeviceVM dev, string currentId,
+            string preferredName, string prompt)
+        {
+            var candidates = libDevices.Where(d => d.Id != currentId && IsSameKind(d, dev)).ToList();
             if (!candidates.Any())
-                return false;
-
-            var sel = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBox("IDS_Replace_Device", "IDS_Replace_Device",
-                candidates.Select(c => c.DisplayName ?? c.Id), 0);
-            if (!sel.HasValue)
-                return false;
-
-            return DropInPlaceOf(dev, candidates[sel.Value].Id);
+                return null;
+
+            int preselected = Math.Max(0, candidates.FindIndex(c => preferredName != null && c.DisplayName == preferredName));
+            var sel = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBox(prompt, "IDS_Replace_Device",
+                candidates.Select(c => c.DisplayName ?? c.Id), preselected);
+            return sel.HasValue ? candidates[sel.Value].Id : null;
         }
 
         static bool IsSameKind(LibraryLogicalDevice def, LogicalDeviceVM dev)
@@ -71,11 +81,33 @@
 
     /// <summary>
     /// Switches the document to another device group (the parameter, its id): the library of the
-    /// group is loaded and every device is replaced by its definition of that group.
+    /// group is loaded and every device is replaced by its definition of that group. For devices
+    /// the group does not define, the user picks another one of the same kind, once per type;
+    /// devices that are not replaced stay and are named in a warning.
     /// LogicalTreeVM reads JustReplacingDevice while it runs.
     /// </summary>
     sealed class ChangeDevGroupCommand : BaseCommand
     {
+        /// <summary>A device with the id and the name of its definition in the old group's library.</summary>
+        sealed class OldDevice
+        {
+            public LogicalDeviceVM Device;
+            public string Id;
+            public string DisplayName;
+
+            public static OldDevice Of(LogicalDeviceVM dev)
+            {
+                var definition = dev.ModelAsElementObjectM.GetDefinition();
+                var libDev = definition as LibraryLogicalDevice;
+                return new OldDevice
+                {
+                    Device = dev,
+                    Id = definition.Id,
+                    DisplayName = libDev != null ? libDev.DisplayName : null
+                };
+            }
+        }
+
         public LogicalDeviceVM JustReplacingDevice { get; private set; }
 
         public override bool CanExecute(object parameter)
@@ -92,24 +124,22 @@
                 return false;
 
             var devices = doc.LogicalTreeVM.GetAllDescendantsAs<LogicalDeviceVM>().Where(d => !d.IsDummyDevice)
-                .Select(d => new { Device = d, Id = d.ModelAsElementObjectM.GetDefinition().Id }).ToList();
+                .Select(d => OldDevice.Of(d)).ToList();
 
             doc.DeviceGroupId = newGroup;
 
-            var libSystem = SafePlcApi.Current.LibraryProvider.LibrarySystem;
+            // asked before the first drop, so that no dialog opens over a half replaced document
+            var newIds = ChooseNewIds(devices);
             string missing = "";
             try
             {
                 // masters first, so that slaves find their new master
                 foreach (var d in devices.OrderBy(d => d.Device.DevType == LogicalDeviceTypeM.Master ? 0 : 1))
                 {
-                    if (libSystem == null || !libSystem.ContainsLibraryObjectId(d.Id))
-                    {
+                    string newId = newIds[d.Device];
+                    JustReplacingDevice = d.Device;
+                    if (newId == null || !ReplaceDeviceCommand.DropInPlaceOf(d.Device, newId))
                         missing += d.Device.Name + "\n";
-                        continue;
-                    }
-                    JustReplacingDevice = d.Device;
-                    ReplaceDeviceCommand.DropInPlaceOf(d.Device, d.Id);
                 }
             }
             finally
@@ -121,6 +151,34 @@
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(LocalizationMgr.GetString("IDS_Device_Group_Changed_DocumentProps") + "\n\n" + missing,
                     "IDS_Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
             return true;
+        }
+
+        /// <summary>
+        /// The library id to drop for each device: its own if the new library has it, else the one
+        /// the user picks for all devices of that type. Null if the device is not to be replaced.
+        /// </summary>
+        static Dictionary<LogicalDeviceVM, string> ChooseNewIds(IEnumerable<OldDevice> devices)
+        {
+            var newIds = new Dictionary<LogicalDeviceVM, string>();
+            var libSystem = SafePlcApi.Current.LibraryProvider.LibrarySystem;
+            var libDevices = libSystem == null || libSystem.LibDictionary == null
+                ? new List<LibraryLogicalDevice>()
+                : libSystem.LibDictionary.Values.OfType<LibraryLogicalDevice>().ToList();
+
+            foreach (var sameType in devices.GroupBy(d => new { d.Id, d.Device.DevType }))
+            {
+                string newId = sameType.Key.Id;
+                if (libSystem == null || !libSystem.ContainsLibraryObjectId(newId))
+                {
+                    var first = sameType.First();
+                    string prompt = LocalizationMgr.GetString("IDS_Replace_Device") + ": "
+                        + string.Join(", ", sameType.Select(d => d.Device.Name));
+                    newId = ReplaceDeviceCommand.SelectReplacementId(libDevices, first.Device, first.Id, first.DisplayName, prompt);
+                }
+                foreach (var d in sameType)
+                    newIds[d.Device] = newId;
+            }
+            return newIds;
         }
     }
 
